The energy counters in the top bar go stale while the panel is open. The "current/max" labels for PVE, raid and boss energy are filled once when the panel is shown, so a point that regenerates or is spent afterwards does not appear until the next show, even though the countdown beside it keeps running. A raised maximum is missed in the same way, by the label and the countdown alike.

While the panel is shown, all three labels and their maxima should follow the player's data to within about a second. Ore counting, label format and a hidden panel's behaviour should stay as they are.

Show does three jobs for each energy today: it copies the maximum out of PlayerModel into a field, it loads the icon sprite, and it writes a "{0}/{1}" string into the label. Nothing in OnUpdate's stated job, which is refreshing the countdown of each energy below its cached max, touches those labels again. The numbers on screen are therefore a snapshot of the moment Show ran, and the comment above the maxima admits as much for the max half: a change only shows up on the next Show.

That sits badly with the countdown. OnUpdate compares the live PlayerModel.Instance.PveEnergy with maxPveEnergy on every tick that gets past the throttle, so the class already expects the current value to move while the panel is open. The countdown follows the model and the label next to it does not, which means the two can contradict each other on screen.

Take PVE energy at 9 with a maximum of 10 when Show runs. The label reads "9/10". One point regenerates, the model says 10, and on the next tick 10 < 10 is false, so the countdown logic treats the energy as full while the label still says "9/10". With the labels refreshed on that tick, it reads "10/10" and both halves agree. Spending goes the same way: dropping from 10 to 7 leaves "10/10" standing today beside an energy that counts as regenerating, and gives "7/10" afterwards.

The maximum has a second effect, because it feeds the comparison as well as the text. If the cap goes from 10 to 12 while the panel is open and the player holds 10, the present code keeps "10/10" and still evaluates 10 < 10, so the energy counts as full although it probably has room to regenerate. Rereading the maximum gives "10/12", and 10 < 12 brings the countdown into play. That is why I want the maxima refreshed along with the current values, and before the comparisons, so that the label and the countdown work from the same cap within one tick.

The natural place is the existing one-second tick. The throttle is already there, the caller already drives OnUpdate, and a lag of up to about a second is fine for a counter of this sort. The other route the class suggests is a notification, as it does for harvests with ApplicationCMD_HarvestResAnimCallback. I would need to know that an energy-changed message exists and is sent for regeneration, spending and cap changes alike, and I have no basis for assuming that. Polling the same model properties Show already reads needs no such promise.

I move the maxima and the three label writes into one private method, RefreshEnergyTexts, and call it from both Show and OnUpdate. That keeps the format string and the choice of properties in one place, so the first fill and the later refreshes cannot drift apart. Show keeps the icon sprites, since I see no reason to load those every second. It still fills the labels before it returns, so the panel does not wait for a tick to get its first numbers.

OnUpdate can plausibly be called when the panel is not shown: MainUI_LeftUpper calls Show, Hide and OnUpdate separately, and whether it stops updating after Hide still has to be checked. Before the first Show the cached maxima are all 0, and I do not want a tick to start reading caps earlier than happens now. A small isShowing flag, set in Show and cleared in Hide, limits the new work to the time between the two. The countdown part of OnUpdate stays outside that condition, so a hidden panel behaves as it does now.

Most ticks will find nothing new, since energy probably changes far less often than once a second. Assigning text to a TextMeshProUGUI can trigger a mesh rebuild, and whether an identical string is ignored may depend on the package version. So a tiny SetEnergyText helper compares first and assigns only on a difference. The formatting itself is three short strings a second, which does not justify keeping a second set of previous values in fields.

Ore stays out of this on purpose. Its count is held locally and advanced by harvest callbacks instead of being reread from the model, probably so the number moves with the animation, and polling it would undermine that. The two comments that describe the old rule, the file header and the note about the maxima, stop being true and need to say what happens now.

A test should pin four things. After Show with 3 of 10 the label reads "3/10" at once. Changing the model to 4 and ticking after at least one second gives "4/10", while a tick inside the same second leaves "3/10". Raising the cap to 12 changes the label and the comparison on the same tick. After Hide, a further model change and tick leave the label text alone, and the next Show picks the new values up. Each case is worth running for raid and boss as well, because a swapped property between the three is the likeliest slip here.

@@ -3,8 +3,9 @@
  * counter, reading their values from PlayerModel. The constructor finds the child components by
  * path and wires a tip to each button's click. Show caches the maxima, fills the labels and
  * subscribes to a harvest notification, which Hide removes, so the two are meant to be called in
- * pairs. OnUpdate, throttled to once per second of unscaled time, refreshes the countdown of each
- * energy that is below its cached max. Harvest callbacks add to a locally held ore count instead
+ * pairs. OnUpdate, throttled to once per second of unscaled time, rereads the energies and their
+ * maxima into the labels while the panel is shown, and refreshes the countdown of each energy that
+ * is below its cached max. Harvest callbacks add to a locally held ore count instead
  * of rereading the model.
  */
 using System;
@@ -51,6 +52,10 @@
         int maxBossEnergy = 0;
         int maxPveEnergy = 0;
 
+        //是否显示中
+        // True between Show and Hide; OnUpdate refreshes the energy labels only then.
+        bool isShowing = false;
+
         public MainUI_TopEnergy(GameObject gameObject)
         {
             this.mGameObject = gameObject;
@@ -93,23 +98,42 @@
             // Must be undone by Hide's Remove, with the same key and delegate.
             NotificationManager.Instance.Add("ApplicationCMD_HarvestResAnimCallback", HarvestResAnimCallback);
 
-            // Maxima are read only here, so a change to a max in the model shows up on the next
-            // Show; labels read "current/max", e.g. "3/10".
+            Image_PveEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_pve");
+            Image_RaidEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_pvp");
+            Image_BossEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_alliance_boss");
+
+            // Fill the labels right away; OnUpdate keeps them current until Hide.
+            isShowing = true;
+            RefreshEnergyTexts();
+        }
+
+        public void Hide()
+        {
+            NotificationManager.Instance.Remove("ApplicationCMD_HarvestResAnimCallback", HarvestResAnimCallback);
+            isShowing = false;
+        }
+
+        /// <summary>
+        /// 刷新体力数值和上限
+        /// </summary>
+        void RefreshEnergyTexts()
+        {
+            // The maxima are cached because the countdowns in OnUpdate compare against them too.
             maxRaidEnergy = PlayerModel.Instance.Max_RaidEnergy;
             maxBossEnergy = PlayerModel.Instance.Max_BossEnergy;
             maxPveEnergy = PlayerModel.Instance.Max_PveEnergy;
 
-            Image_PveEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_pve");
-            this.Text_PveEnergy.text = String.Format("{0}/{1}", PlayerModel.Instance.PveEnergy, maxPveEnergy);
-            Image_RaidEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_pvp");
-            this.Text_RaidEnergy.text = String.Format("{0}/{1}", PlayerModel.Instance.RaidEnergy, maxRaidEnergy);
-            Image_BossEnergyIcon.sprite = ReplaceAssetManager.LoadSprite(IconType.Hot, "icon_token_alliance_boss");
-            this.Text_BossEnergy.text = String.Format("{0}/{1}", PlayerModel.Instance.BossEnergy, maxBossEnergy);
-        }
-
-        public void Hide()
-        {
-            NotificationManager.Instance.Remove("ApplicationCMD_HarvestResAnimCallback", HarvestResAnimCallback);
+            // Labels read "current/max", e.g. "3/10".
+            SetEnergyText(this.Text_PveEnergy, String.Format("{0}/{1}", PlayerModel.Instance.PveEnergy, maxPveEnergy));
+            SetEnergyText(this.Text_RaidEnergy, String.Format("{0}/{1}", PlayerModel.Instance.RaidEnergy, maxRaidEnergy));
+            SetEnergyText(this.Text_BossEnergy, String.Format("{0}/{1}", PlayerModel.Instance.BossEnergy, maxBossEnergy));
+        }
+
+        void SetEnergyText(TextMeshProUGUI label, string text)
+        {
+            // Most ticks change nothing, so the label is only touched when its text differs.
+            if (label.text != text)
+                label.text = text;
         }
 
         /// <summary>
@@ -162,6 +186,10 @@
 
             lastUpdateTime = curTime;
 
+            // Done before the countdowns, so they compare against the same maxima the labels show.
+            if (isShowing)
+                RefreshEnergyTexts();
+
             //体力
             if (PlayerModel.Instance.PveEnergy < maxPveEnergy)
             {
